The main directional light can only jump. Every change of sun angle lands instantly: the light direction, the sun's skybox child and the bokeh angle all snap to the new values in one frame. That makes scripted time-of-day or weather changes look like a cut.

I want callers to be able to turn the light from its current angles to new ones over a given number of seconds, with a gentle start and finish. The azimuth should take the shorter way round. An instant set should still work as it does today and should cancel any turn in progress. A debug cheat should let testers see a turn in action.

Right now the only way to aim the light is SetLightPos. It stores Light_RotZ and Light_RotX and hands the negated azimuth in degrees to the bokeh effect. It then builds LightPos as a unit direction scaled by 70, points dirmain along -LightPos, and turns the first skybox child to match. Everything happens inside that one call, so whatever angle a caller passes is what the next rendered frame shows. Nothing in the class keeps state about where the light was heading. LateUpdate only re-anchors the light at the camera's ground point plus the existing LightPos.

The cause of the jump is therefore structural rather than a bug in the maths. The maths is fine. What is missing is a notion of a target reached over time. The class already has a model for this kind of thing: the flash timer is a static countdown that LateUpdate advances with Time.deltaTime, and it is started by a static method that only records parameters. A gradual sun turn fits the same pattern. A static starter records where we come from, where we go and for how long, and LateUpdate advances it each frame before placing the light.

I will split SetLightPos into two parts. The body that does the work becomes a private ApplyLightPos with the same arguments and the same statements, including the shadows line and the skybox rotation. The public SetLightPos keeps its exact signature and meaning. It first cancels any running move by zeroing LightMoveDuration, then calls ApplyLightPos. That cancellation matters. Without it, a caller who sets an angle directly while a move is running would see its value overwritten on the very next LateUpdate by the interpolation. Awake goes through SetLightPos as before, so start-up is unchanged and dirmain is found before any move can be applied.

The new public entry point is MoveLightPos(rotZ_PI, rotX_PI, seconds). If seconds is zero or negative it simply delegates to SetLightPos, so a caller can use one method for both cases. Otherwise it captures the current Light_RotZ and Light_RotX as the start, stores the requested angles as the end, resets LightMoveTime and sets LightMoveDuration. Starting from the current stored angles rather than from the last target means that a second call during a move continues smoothly from wherever the light actually is. A retarget mid-way never produces a jump backwards.

The azimuth needs care because it is an angle in radians with no fixed range. A plain Lerp from 6.2 to 0.1 would sweep almost a full circle backwards across the sky. I compute the signed shortest difference with Mathf.DeltaAngle on the values converted to degrees, then convert back. For 6.2 and 0.1 that is about 355.2° to 5.7°, and DeltaAngle gives roughly +10.5°, about 0.183 rad. The light passes through zero as it should. Elevation does not wrap in practice, so a straight Lerp on Light_RotX is enough. I considered the same wrap treatment for it and decided against it: an elevation target past half a turn is not a sensible input, and wrapping it would surprise callers more than it would help them.

For the per-frame step I add AdvanceLightMove. It adds Time.deltaTime to LightMoveTime. While the time is below the duration, it computes a factor with Mathf.SmoothStep(0, 1, time / duration) so the turn eases in and out. It then calls ApplyLightPos with the start azimuth plus delta times the factor and the lerped elevation. Once the time reaches the duration, it zeroes the duration and applies the exact requested angles. That last point is deliberate. Start plus delta equals the target only modulo two pi, and I want Light_RotZ and the bokeh angle to end on the value the caller asked for, not a value shifted by a full turn. Sine and cosine are identical either way, so there is no visible pop at the end.

LateUpdate calls the step only when LightMoveDuration is above zero, and it does so before it reads the camera position and writes dirmain's position. That way the new LightPos is used in the same frame. The flash code and the cheat keys that follow are not touched. A flash and a sun move can overlap without interfering, because one writes colours and the other writes the light transform and skybox rotation.

I use Time.deltaTime rather than unscaled time to stay consistent with the flash timer. It follows that the slow-motion cheat, which goes through H_Core.SetSlowMo, probably slows a sun turn along with everything else. That seems like the right behaviour for a world effect. Time.deltaTime is zero while time is frozen, so a move simply pauses then and does not finish early.

Some edge cases remain. MoveLightPos called before Awake would record defaults as the start, but Awake's SetLightPos then cancels it, so no half-initialised state leaks. A NaN duration fails the `seconds <= 0f` check and starts a move. On the first step `LightMoveTime >= LightMoveDuration` is false for NaN and SmoothStep of NaN poisons the angles. I accept this the same way SetLightPos accepts NaN angles today. Callers are expected to pass real seconds. While a move runs, Light_RotZ may temporarily sit outside zero to two pi. Nothing in the class depends on its range, and the bokeh receives the same negated-degrees conversion as before.

I also add a small IsLightMoving property so scripted sequences can wait for a turn to finish. This is read-only and does not change anything existing.

To make the feature reachable from the debug tools, I add cheat 12. It starts a quarter-turn of azimuth from the current value, using H_math.PI * 0.5f, over 5 seconds at the current elevation. It is also bound to the N key inside the existing cheat-key block, so it obeys the same guards on the network list and chat input. The RunCheat summary currently says ids 0 to 11 have actions, so it must now say 0 to 12. The header comment gains a sentence about gradual turns so it keeps describing the class accurately.

As a worked example, take Awake's 0.7 and 0.25, then call MoveLightPos(2.27f, 0.25f, 4f). Under the present lines the only option is SetLightPos(2.27f, 0.25f). That jumps straight to LightPos ≈ (-51.9, 17.3, -43.7), because sin 2.27 ≈ 0.765, cos 2.27 ≈ -0.644 and h = cos 0.25 ≈ 0.969. Under the new lines, after 2 seconds the factor is SmoothStep of 0.5, which is 0.5, so the azimuth is 0.7 + 0.785 ≈ 1.485. LightPos is then about (-67.6, 17.3, 5.8). After 4 seconds it lands on the same (-51.9, 17.3, -43.7) with Light_RotZ exactly 2.27.

Tests should pin down several points. A move with seconds at or below zero behaves exactly like SetLightPos. SetLightPos during a move wins and is not overwritten on the next frame. The final Light_RotZ equals the requested value, not a wrapped one. The 6.2 to 0.1 case moves forward through zero. A second MoveLightPos mid-way starts from the intermediate angle. The existing FlashLight caller and the RunCheat 1 test sequence should be unaffected, since neither path is changed.

@@ -4,7 +4,8 @@
  * static Singletoon, finds "MainDirectionLight" and calls SetLightPos once, so dirmain is set
  * before any later SetLightPos call or LateUpdate. SetLightPos turns the angles into LightPos, a
  * 70-unit offset, and LateUpdate keeps the light at the camera's ground point plus that offset
- * every frame. While the Flashlight timer runs, LateUpdate adds a flicker colour to the Was_* base
+ * every frame. MoveLightPos turns the light to new angles gradually instead; LateUpdate advances
+ * that turn before placing the light. While the Flashlight timer runs, LateUpdate adds a flicker colour to the Was_* base
  * colours, and it writes those colours back when the timer ends, so they must hold the base
  * colours before a flash starts.
  */
@@ -68,6 +69,24 @@
 	private float IOScheatTimer;
 
 	/// <summary>
+	/// Gradual light move started by MoveLightPos: seconds run so far and total length; a length of
+	/// zero means no move is running.
+	/// </summary>
+	private static float LightMoveTime = 0;
+	private static float LightMoveDuration = 0;
+	private static float LightFromZ, LightFromX;
+	private static float LightDeltaZ;
+	private static float LightToZ, LightToX;
+
+	/// <summary>
+	/// True while a MoveLightPos turn has not yet reached its target.
+	/// </summary>
+	public static bool IsLightMoving
+	{
+		get { return LightMoveDuration > 0f; }
+	}
+
+	/// <summary>
 	/// Only sets the flash length, e.g. FlashLight(0.5f, 1f) flashes for 0.5 to 1 s; a zero micro
 	/// timer makes the first LateUpdate roll a flicker colour at once.
 	/// </summary>
@@ -82,6 +101,52 @@
 	/// 0.765·0.969)·70 ≈ (-43.7, 17.3, 51.9).
 	/// </summary>
 	public static void SetLightPos(float rotZ_PI, float rotX_PI)
+	{
+		// A direct set wins over a running gradual move.
+		LightMoveDuration = 0;
+		ApplyLightPos(rotZ_PI, rotX_PI);
+	}
+
+	/// <summary>
+	/// Turns the light from its current angles to the given ones over the given seconds, easing in
+	/// and out. The azimuth takes the shorter way round, so 6.2 to 0.1 rad passes through zero
+	/// instead of sweeping back across the whole sky. Zero or negative seconds act like SetLightPos;
+	/// a new call or a SetLightPos call replaces a move that is still running.
+	/// </summary>
+	public static void MoveLightPos(float rotZ_PI, float rotX_PI, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			SetLightPos(rotZ_PI, rotX_PI);
+			return;
+		}
+		LightFromZ = Light_RotZ;
+		LightFromX = Light_RotX;
+		LightDeltaZ = Mathf.DeltaAngle(Light_RotZ * Mathf.Rad2Deg, rotZ_PI * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		LightToZ = rotZ_PI;
+		LightToX = rotX_PI;
+		LightMoveTime = 0;
+		LightMoveDuration = seconds;
+	}
+
+	/// <summary>
+	/// One frame of a running move; the last frame applies the exact requested angles so
+	/// Light_RotZ ends on the caller's value, not one shifted by a full turn.
+	/// </summary>
+	private static void AdvanceLightMove()
+	{
+		LightMoveTime += Time.deltaTime;
+		if (LightMoveTime >= LightMoveDuration)
+		{
+			LightMoveDuration = 0;
+			ApplyLightPos(LightToZ, LightToX);
+			return;
+		}
+		float k = Mathf.SmoothStep(0f, 1f, LightMoveTime / LightMoveDuration);
+		ApplyLightPos(LightFromZ + LightDeltaZ * k, Mathf.Lerp(LightFromX, LightToX, k));
+	}
+
+	private static void ApplyLightPos(float rotZ_PI, float rotX_PI)
 	{
 		Light_RotZ = rotZ_PI;
 		// The bokeh effect receives the azimuth negated and in degrees.
@@ -114,7 +179,7 @@
 	}
 
 	/// <summary>
-	/// Ids 0 to 11 have actions; any other id does nothing.
+	/// Ids 0 to 12 have actions; any other id does nothing.
 	/// </summary>
 	public void RunCheat(int cheatID)
 	{
@@ -209,6 +274,10 @@
 		case 11:
 			H_Achieves.UnlockAchieve(eAchieve.LiverAnurser, true);
 			break;
+		case 12:
+			// Turns the sun a quarter of the way round over 5 s at its current height.
+			MoveLightPos(Light_RotZ + H_math.PI * 0.5f, Light_RotX, 5f);
+			break;
 		}
 	}
 
@@ -263,6 +332,8 @@
 
 	void LateUpdate()
 	{
+		// A running light move turns LightPos before the light is placed this frame.
+		if (LightMoveDuration > 0f) AdvanceLightMove();
 		// Dir light sets on camera
 		Vector3 camPos = H_camera.CurCamera.transform.position;
 		// Y is zeroed so the light's height comes only from LightPos.
@@ -365,6 +436,10 @@
 			{
 				RunCheat(4);
 			}
+			if (Input.GetKeyDown(KeyCode.N))	// sun sweep
+			{
+				RunCheat(12);
+			}
 		}
 	}
 }
